Every machine gunner fires exactly the same burst: a two-second wind-up, thirteen shots 0.2 s apart, the player hurt after the sixth and thirteenth shots, then four seconds of reload. The pattern is written out shot by shot, so a gunner cannot be made faster, slower or more dangerous than another, and any tuning means hand-editing a long repeated block. Designers should be able to set the start delay, shot count, spacing, which shots hurt and the reload time per gunner in the Inspector. Unchanged gunners must behave exactly as they do today.

StartShooting is one long coroutine that spells out every shot by hand. It sets the shootIdle trigger and waits shootStartTime. It then repeats the same three calls thirteen times: the shoot trigger, FireSound and a child EnemyShoot's Shoot, each followed by a 0.2 s wait. HUD._instance.HurtPlayer is called after the sixth and after the thirteenth shot. After the last wait it sets reload, waits 4 s, and calls StartCoroutine("StartShooting") to begin the next burst.

This is the heart of what the gunner does, and none of it can be tuned. The shot count, spacing, reload time and hurting shots are literals in the body. shootStartTime looks adjustable, but it is private and both Start and HurtAndShootAgain assign the literal 2 to it. Every gunner placed in a scene therefore fires the same 8.6 s cycle. Changing that for one gunner would mean forking the class. Changing it for all of them means editing thirteen nearly identical stanzas without missing one.

The stanzas are also not quite identical. The first shot calls FireSound before Shoot, the second and third call Shoot before FireSound, and the rest go back to FireSound first. All three calls run in the same frame, so the order changes nothing visible. It does show how easily the copies drift apart.

I want the burst to be data: a start delay, a shot count, an interval, the list of shots after which the player is hurt, and a reload time. These should be public fields with initialisers equal to today's literals, so designers can set them in the Inspector. The initialisers are 2, 13, 0.2f, { 6, 13 } and 4. Unity keeps a field initialiser when serialized scene data has no value for that field, so gunners already placed in scenes pick up these defaults and behave as before.

For the hurting shots I considered a simple every-nth-shot rule. It cannot express the current pattern, though. Hurting every sixth shot gives shots 6 and 12, not 6 and 13, and a separate hurt-on-last-shot flag would be a second special case. An int array of one-based shot numbers, defaulting to { 6, 13 }, reproduces today's behaviour exactly and lets a designer list any shots at all. A small HurtsOnShot helper scans the array. A null array counts as no hurting shots, which can happen if a designer clears the field. An empty or short array just means fewer hits.

The coroutine becomes a while (true) loop around one burst. The loop sets shootIdle, waits shootStartTime, and then runs a for loop from shot 1 to shotsPerBurst. Each pass sets the shoot trigger, calls FireSound and Shoot, hurts the player if HurtsOnShot(shot) is true, and waits shotInterval. After the for loop it sets reload and waits reloadTime, then returns to the top. I settle the per-shot order on FireSound then Shoot, which is what eleven of the thirteen stanzas already do.

Replacing the self-restart with a loop is deliberate. Today StartCoroutine("StartShooting") at the end launches a fresh coroutine whose first segment runs at once, in the same frame. That segment sets shootIdle and begins the wait, and the loop does the same at the same moment, so the timing matches. The string-named stop still works: StopCoroutine("StartShooting") in Update and in HurtAndShootAgain ends the single looping coroutine just as it ended the current link of the chain. Before, each cycle spawned a new coroutine. Now there is only ever one per start.

shootStartTime stays private and is still what the coroutine waits on. Start and HurtAndShootAgain now assign firstShotDelay to it instead of 2. I keep the separate private field rather than waiting on firstShotDelay directly, because the reset in HurtAndShootAgain has a clear place to live, and a later change could shorten the wait after a hit without touching the Inspector value. With the default of 2 nothing differs. Its doc comment currently says the wait is 2 s from Start and HurtAndShootAgain, which becomes false, so I rewrite it to say the value comes from firstShotDelay. The file header says StartShooting "starts itself again", and the coroutine summary says the restart at the end uses the same name. Both become false, so I mend them to describe the loop and the Inspector-set burst shape.

Here is a default gunner. The first burst has a 2 s wait, then shots at 2.0, 2.2, … 4.4 s. HurtPlayer runs right after the shot at 3.0 s (the sixth) and after the one at 4.4 s (the thirteenth). The last 0.2 s wait ends at 4.6 s, reload runs until 8.6 s, and the next burst's shootIdle follows. That matches the present lines, and the summary's 8.6 s figure still holds: 2 + 13 × 0.2 + 4.

Now take a gunner set to shotsPerBurst 5, shotInterval 0.1, hurtOnShots { 5 } and reloadTime 1. Today this cannot be expressed at all. Under the new lines it fires five shots 0.1 s apart, hurts the player once after the fifth, and reloads for 1 s. Each cycle takes 2 + 0.5 + 1 = 3.5 s.

Edge cases are mild. A shotsPerBurst of zero or less skips the for loop, so the gunner goes idle, reloads and repeats without firing. That is harmless and needs no guard. A hurtOnShots entry above shotsPerBurst never matches and is ignored. A zero interval or reload still yields at least a frame, because WaitForSeconds(0) suspends until the next frame, so the loop cannot spin within one frame. Negative values behave the same way.

Nothing about Update, the alert branch, the running and arrival logic, FireSound or HurtAndShootAgain's running check changes. The existing test builds a gunner with speed, yRot, target1 and isRunning and asserts that isRunning clears on arrival. It sets none of the new fields, so it gets the defaults and the same outcome. The public surface only grows by five fields, and no existing name changes.

A test should pin down the default timing. With the default fields, HurtPlayer should run exactly twice per burst, and the second burst's first shoot trigger should come 8.6 s after the first burst started. A second test with a custom shotsPerBurst and hurtOnShots should count Shoot calls and hurt calls per burst. A third should confirm that HurtAndShootAgain while not running restarts the burst from its first-shot delay rather than leaving two loops running side by side.

@@ -2,9 +2,10 @@
  * Runs a machine gunner that, when GameManager.sendAlert is raised, turns its local yaw to yRot
  * and begins looping bursts at once. If isRunning is set, Update moves it to target1 from the
  * first frame regardless of the alert, and on arrival restarts the burst once yaw is within a
- * degree of yRot. StartShooting fires through a child EnemyShoot, plays a sound through FireSound,
- * damages the player through HUD and then starts itself again. HurtAndShootAgain restarts it after
- * a hit unless the gunner is running.
+ * degree of yRot. StartShooting loops bursts whose delay, shot count, spacing, hurting shots and
+ * reload are set per gunner; each shot fires through a child EnemyShoot and plays a sound through
+ * FireSound, and the chosen shots damage the player through HUD. HurtAndShootAgain restarts it
+ * after a hit unless the gunner is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,29 @@
 	bool isReached;
 	public float yRot;
 	/// <summary>
-	/// Wait before each burst's first shot: 2 s from Start and again from HurtAndShootAgain.
+	/// Wait before each burst's first shot, in seconds. Start and HurtAndShootAgain reset the
+	/// current wait to this value.
+	/// </summary>
+	public float firstShotDelay = 2;
+	/// <summary>
+	/// Number of shots fired in one burst before the reload.
+	/// </summary>
+	public int shotsPerBurst = 13;
+	/// <summary>
+	/// Seconds between two shots of a burst; the last shot is followed by the same wait before
+	/// the reload starts.
+	/// </summary>
+	public float shotInterval = 0.2f;
+	/// <summary>
+	/// Shot numbers, counted from 1 within a burst, after which the player is hurt.
+	/// </summary>
+	public int[] hurtOnShots = new int[] { 6, 13 };
+	/// <summary>
+	/// Seconds of reload after a burst before the next one begins.
+	/// </summary>
+	public float reloadTime = 4;
+	/// <summary>
+	/// Wait before the current burst's first shot, taken from firstShotDelay.
 	/// </summary>
 	float shootStartTime;
 
@@ -34,7 +57,7 @@
 	#region local methods
 	// Use this for initialization
 	void Start () {
-		shootStartTime = 2;
+		shootStartTime = firstShotDelay;
 		if (Myself == null) {
 			Myself = gameObject.transform;
 		}
@@ -87,7 +110,7 @@
 
 	public void HurtAndShootAgain()
 	{
-		shootStartTime = 2;
+		shootStartTime = firstShotDelay;
 		// A hit while running does not restart the burst; the arrival branch in Update restarts it
 		// instead.
 		if (isRunning == false) {
@@ -107,72 +130,46 @@
 	}
 
 	/// <summary>
-	/// One burst: shootIdle, wait shootStartTime, then thirteen shots 0.2 s apart, with the player
-	/// hurt after the sixth and the thirteenth, then 4 s of reload. That is 8.6 s in all with the 2
-	/// s start. The restart at the end uses the same name, so a StopCoroutine("StartShooting") in
-	/// Update or HurtAndShootAgain ends the chain before starting it again.
+	/// Loops bursts until stopped: shootIdle, wait shootStartTime, then shotsPerBurst shots
+	/// shotInterval apart, with the player hurt after each shot listed in hurtOnShots, then
+	/// reloadTime of reload. With the defaults that is 13 shots 0.2 s apart, the player hurt after
+	/// the sixth and the thirteenth, and 4 s of reload: 8.6 s in all with the 2 s start. The loop
+	/// runs inside a single coroutine named StartShooting, so a StopCoroutine("StartShooting") in
+	/// Update or HurtAndShootAgain ends it before starting it again.
 	/// </summary>
 	IEnumerator StartShooting()
 	{
-		Myself.GetComponent<Animator> ().SetTrigger ("shootIdle");
-		yield return new WaitForSeconds (shootStartTime);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		FireSound();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		FireSound();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("shoot");
-		FireSound();
-		GetComponentInChildren<EnemyShoot> ().Shoot ();
-		HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
-		yield return new WaitForSeconds (0.2f);
-		Myself.GetComponent<Animator> ().SetTrigger ("reload");
-		yield return new WaitForSeconds (4);
-		StartCoroutine ("StartShooting");
+		while (true) {
+			Myself.GetComponent<Animator> ().SetTrigger ("shootIdle");
+			yield return new WaitForSeconds (shootStartTime);
+			for (int shot = 1; shot <= shotsPerBurst; shot++) {
+				Myself.GetComponent<Animator> ().SetTrigger ("shoot");
+				FireSound();
+				GetComponentInChildren<EnemyShoot> ().Shoot ();
+				if (HurtsOnShot (shot)) {
+					HUD._instance.HurtPlayer (GameManager.PlayerHurtValueForEnemies);
+				}
+				yield return new WaitForSeconds (shotInterval);
+			}
+			Myself.GetComponent<Animator> ().SetTrigger ("reload");
+			yield return new WaitForSeconds (reloadTime);
+		}
+	}
+
+	/// <summary>
+	/// True when the player is hurt after the given shot, counted from 1 within a burst.
+	/// </summary>
+	bool HurtsOnShot(int shot)
+	{
+		if (hurtOnShots == null) {
+			return false;
+		}
+		for (int i = 0; i < hurtOnShots.Length; i++) {
+			if (hurtOnShots [i] == shot) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
